When a customization record carries more avatar, weapon, item or color entries than the local arrays hold, reading it throws IndexOutOfRangeException part way through. The whole response that embeds the record is lost, even though the extra entries could be ignored. Callers need an opt-in way to read such records leniently. Surplus entries should be consumed and dropped so that every later field still lines up, and the caller should be able to find out how many entries were dropped. Existing callers must keep today's strict behaviour, and the wire format must not change.

ReadData handles two kinds of list differently. The two skill lists are reallocated to whatever count the stream carries, so they can never overflow. The avatar, weapon, item and color lists are written into arrays that already exist on the OnlineCustomizeData. The comment above the first loop says this outright: a count larger than the existing array throws IndexOutOfRangeException, and a smaller count leaves the later slots untouched. The reader therefore only works when the sender's list lengths are no larger than the receiver's.

That is brittle for a record that sits inside many responses. Friend data, prestige data, login, loadout upload and a local record path all feed buffers through this class. If another build ever sends a record with one more avatar slot, the throw happens mid-record and the buffer is left at some unknown position. Nothing after it can be parsed. The surplus data has nowhere to go, but there is no reason the rest of the record, and everything after it in the buffer, has to be lost as well.

I can't simply reallocate the fixed arrays the way the skill arrays are handled. Their lengths are probably relied on elsewhere as slot counts, and the comment documents that a short count deliberately leaves later slots alone. Reallocating would also drop entries the caller pre-filled. The narrower fix is to keep the arrays as they are, read every entry the stream announces, store the ones whose index fits, and discard the rest. Reading the discarded entries matters because each one has a fixed size on the wire. Skipping them is the only way to land on the next field.

This has to be opt-in. Some callers may depend on the throw to reject malformed data, and the task says existing behaviour must stay. I'll give the class a second constructor that takes a bool, keep it in a private flag, and have the existing one-argument constructor chain to it with false. Every current `new OnlineCustomizeRec100(x)` then compiles and behaves as before. With the flag off, each loop still ends in the same array store at an out-of-range index, so it still throws IndexOutOfRangeException.

Each short list gets the same change. The loop first reads the short into a local. If the flag is set and the index is at or past the array's Length, it counts the entry as dropped and continues. Otherwise it stores the value. For avatars, weapons and items the entry is a single short, so reading it into a local is all the skip needs.

The color loop is different because an entry is two bytes followed by four shorts, and the loop allocates a new AvatarColorData before reading anything. I'll put the check at the top of the loop body. When it applies, a small private helper reads one byte, one byte and four shorts in the same order as the store path and throws them away. With the flag off the check is false, so the loop goes straight to allocating into an out-of-range slot and throws exactly where it does today, before reading that entry.

Callers need a way to tell that something was dropped, or lenient mode would hide data silently. I'll keep an int counter, reset it to zero at the start of every ReadData, increment it once per discarded entry in any of the four lists, and expose it through a public getter. The getter follows the Get-prefixed accessor style used elsewhere in the program, such as GetSingleCustomize. Because the counter is reset per call, reusing one instance for several reads reports only the last record. In strict mode the counter always stays zero, because nothing is ever skipped.

The skill lists need nothing. They are already sized from the stream. WriteData needs nothing either, since the wire format is unchanged. The byte-cast count issue on the writing side belongs to a different problem, and I'm leaving it alone. I'll update the comment above the first loop so it no longer claims an oversized count always throws, and I'll add a sentence to the class summary describing the lenient mode.

Take an example with an avatar array of length 8 and a stream whose first byte is 10, followed by ten shorts and then the four-byte mSwVoidId. Today the loop stores indices 0 through 7 and then fails on index 8 with IndexOutOfRangeException, so mSwVoidId is never read. With the new constructor and the flag set, all ten shorts are read, the first eight are stored, and the counter reaches 2. ReadInt then reads mSwVoidId from the correct offset, and the weapon count follows in the right place.

A second example: the color array has length 2 and the stream announces 3 colors. In lenient mode two AvatarColorData objects are built. The third entry's 2 bytes and 4 shorts, 10 bytes in total, are consumed by the helper, and the counter goes up by one. Whatever follows the record in the enclosing response, such as the next element of a customize data array, starts at the right byte. In strict mode the third iteration throws before reading.

The edge cases follow from the same rules. A count of zero still leaves the arrays untouched in both modes. A count equal to the array length fills every slot and skips nothing. A count smaller than the length leaves the trailing slots as they were, exactly as the comment promises. Lenient mode only changes the cases where the count is greater than the length.

A test should write a record from data with longer avatar and color arrays and read it back into data with shorter ones, using the lenient constructor. It should assert that the stored prefix matches, that mSwVoidId and the skill lists come through intact, and that the counter equals the total surplus. A second case should read the same bytes with the one-argument constructor and expect IndexOutOfRangeException, which pins down that the default stays strict.

@@ -3,36 +3,71 @@
 /// and avatar colors) between a BytesBuffer and the OnlineCustomizeData given to the constructor.
 /// Each list is a one-byte count followed by its entries, and WriteData emits fields in the exact
 /// order ReadData consumes them, so the two must change together.
+/// A reader built with skipSurplus set reads and drops entries that do not fit the avatar, weapon,
+/// item or color arrays, so a record with longer lists still leaves the buffer on the next field.
 /// </summary>
 public class OnlineCustomizeRec100
 {
 	OnlineCustomizeData mData;
+	// When true, ReadData discards entries beyond the length of a fixed-size array instead of
+	// throwing, keeping the buffer positioned on the next field.
+	bool mSkipSurplus;
+	// Number of entries discarded by the last ReadData call.
+	int mSkippedCount;
+	
 	public OnlineCustomizeRec100(OnlineCustomizeData data)
+		: this(data, false)
+	{
+	}
+	
+	public OnlineCustomizeRec100(OnlineCustomizeData data, bool skipSurplus)
 	{
 		mData = data;
+		mSkipSurplus = skipSurplus;
+	}
+	
+	public int GetSkippedCount()
+	{
+		return mSkippedCount;
 	}
 	
 	public void ReadData(BytesBuffer bb)
 	{
 		byte size = 0;
+		mSkippedCount = 0;
 		// Avatar, weapon, item and color arrays are filled in place, not reallocated, so a count
-		// larger than the existing array throws IndexOutOfRangeException and a smaller count
-		// leaves later slots unchanged.
+		// larger than the existing array throws IndexOutOfRangeException (or, with skipSurplus,
+		// has its surplus entries read and dropped) and a smaller count leaves later slots unchanged.
 		size = bb.ReadByte();
 		for (int i = 0; i < size; ++i) {
-			mData.mAvatarIdArray[i] = bb.ReadShort();
+			short avatarId = bb.ReadShort();
+			if (mSkipSurplus && i >= mData.mAvatarIdArray.Length) {
+				++mSkippedCount;
+				continue;
+			}
+			mData.mAvatarIdArray[i] = avatarId;
 		}
 
 		mData.mSwVoidId = bb.ReadInt();
 		
 		size = bb.ReadByte();
 		for (int i = 0; i < size; ++i) {
-			mData.mWeaponIdArray[i] = bb.ReadShort();
+			short weaponId = bb.ReadShort();
+			if (mSkipSurplus && i >= mData.mWeaponIdArray.Length) {
+				++mSkippedCount;
+				continue;
+			}
+			mData.mWeaponIdArray[i] = weaponId;
 		}
 		
 		size = bb.ReadByte();
 		for (int i = 0; i < size; ++i) {
-			mData.mItemIdArray[i] = bb.ReadShort();
+			short itemId = bb.ReadShort();
+			if (mSkipSurplus && i >= mData.mItemIdArray.Length) {
+				++mSkippedCount;
+				continue;
+			}
+			mData.mItemIdArray[i] = itemId;
 		}
 		
 		size = bb.ReadByte();
@@ -51,6 +86,11 @@
 		
 		size = bb.ReadByte();
 		for (int i = 0; i < size; ++i) {
+			if (mSkipSurplus && i >= mData.mAvatarColorArray.Length) {
+				SkipColorEntry(bb);
+				++mSkippedCount;
+				continue;
+			}
 			mData.mAvatarColorArray[i] = new AvatarColorData();
 			mData.mAvatarColorArray[i].mMode = bb.ReadByte();
 			mData.mAvatarColorArray[i].mSliderValue = bb.ReadByte();
@@ -61,6 +101,17 @@
 			mData.mAvatarColorArray[i].mColor.b = (byte)bb.ReadShort();
 			mData.mAvatarColorArray[i].mColor.a = (byte)bb.ReadShort();
 		}
+	}
+	
+	// Reads one color entry in the same layout as ReadData stores it and drops it.
+	void SkipColorEntry(BytesBuffer bb)
+	{
+		bb.ReadByte();
+		bb.ReadByte();
+		bb.ReadShort();
+		bb.ReadShort();
+		bb.ReadShort();
+		bb.ReadShort();
 	}
 	
 	public void WriteData(BytesBuffer bb)
